A not-ready reason can say that retrieval is under way, but not how much is left, so the prompting dialog has nothing to base a progress message on and two moments of the same retrieval look identical. Let a retrieving reason optionally carry the number of fetches still outstanding, at least one, and let callers ask whether that number is known and read it. Reasons with different numbers must count as different, and the number should appear in the text form. Nonsensical numbers, or reading one that is not there, must fail. Reasons without a number must behave exactly as today.

Today a not-ready reason is nothing but its variant number. The constructor stores that one int, createRetrieving hands back CONST_RETRIEVING every time, and isRetrieving only asks whether the variant is 1. A caller who knows that three fetches are left has no place to put that fact, and whoever receives the reason has no way to get it back.

The need is visible from how the type is used. The function that computes the dialog status already looks at the size of the updater's fetch order when it decides between ready and not connected, and the dialog branches on isNotConnected and isRetrieving. So a quantity of outstanding work probably exists on the producing side and a place to show it exists on the consuming side, while the value that travels between them drops it. Whether the fetch order is the right source for the number while retrieving still has to be checked; this type only has to be able to carry it.

I considered a third variant for retrieval with a known number and decided against it. The dialog tests isRetrieving, and a counted retrieval is still a retrieval, so a new variant would either fall through those tests or force isRetrieving to cover two numbers. Keeping variant 1 and attaching an optional number means every existing test on the kind of reason gives the right answer for counted values too.

The number therefore becomes a second readonly field, remaining, next to variant. The one-argument constructor stays and delegates with REMAINING_UNKNOWN, so the shared constants need no new arguments and a reason is still immutable. createRetrieving without arguments keeps returning CONST_RETRIEVING, and an overload taking an int builds a fresh value. I see no reason to cache the counted ones: they are small, and eq never relied on reference identity anyway.

The valid range needs a decision. A retrieval with zero fetches outstanding has nothing left to wait for, so calling it not ready would contradict itself, and a negative number means nothing at all. The overload rejects anything below 1 with SchemaException.err(), the same failure ToString uses for an impossible variant. That leaves 0 free to be REMAINING_UNKNOWN, so no negative sentinel is needed and no legitimate number can be mistaken for the unknown case.

Reading is split into hasRemaining and getRemaining. I do not want getRemaining to return 0 for an uncounted reason, because a dialog could then cheerfully announce that nothing is left while it is still waiting. It throws instead, and hasRemaining is the question to ask first. For a not-connected reason hasRemaining is false, since CONST_NOTCONNECTED goes through the one-argument constructor and no factory offers a number for that variant.

Equality is the part that would be easy to forget. If eq went on comparing only variant, a reason with three fetches left would equal one with two left. The enclosing status compares its payload through value.Equals, so it would report the two statuses as equal as well, and any code that skips a refresh when the status is unchanged would leave a stale number on screen. Comparing remaining as well makes such a step a real change. It also means that a counted reason and an uncounted one are unequal, which is right because they do not say the same thing.

An example shows the difference. Suppose a retrieval goes from three outstanding fetches to two. Under the present lines both moments can only be expressed by createRetrieving(), so both are the same object, eq returns true and the text is "retrieving" each time. Under the new lines createRetrieving(3) and createRetrieving(2) are unequal, getRemaining gives 3 and 2, and the texts are "retrieving(3)" and "retrieving(2)".

Hashing has to stay consistent with eq, and I would also like existing values to keep their hashes. Adding 31 * remaining before the XOR does both. An uncounted retrieving reason still yields 1523 before TYPE_HASH is applied and not connected still yields 1601, because the extra term is zero. With three left the sum is 1616, with two it is 1585. A counted value could only meet 1601 if 31 times the number were 78, which no whole number satisfies, so for any realistic number the kinds stay apart.

For code that never passes a number, nothing moves. The no-argument factories return the same shared objects, the text is still "retrieving", both hashes are as before, and two uncounted reasons compare equal exactly when their variants do, since remaining is 0 on both sides. A null argument to eq still gives false. A memberwise copy carries both fields, so a copy of a counted reason equals the value it came from.

Several comments state facts that stop being true. The opening comment says every query reads only the variant number and that the factories hand out two shared instances; the note on the constants says createRetrieving always returns the same object; the summary of eq promises equality on variant alone; and the hash comment spells out the old formula. Each of them has to describe the number too, otherwise the next reader will trust a rule that no longer holds.

Tests should pin down both sides. For counted values: createRetrieving(3) is retrieving and not not-connected, reports 3, prints "retrieving(3)", equals another createRetrieving(3) with the same hash, and differs from createRetrieving(2) and from createRetrieving(). For the limits: 1 is accepted, while 0 and -1 throw. For uncounted values: hasRemaining is false for both variants, getRemaining throws, the text stays "retrieving", and two calls to createRetrieving() return the same reference.

@@ -1,8 +1,9 @@
 /*
  * Represents a not-ready reason as an immutable value with two variants, not connected (0) and
- * retrieving (1). The factories hand out two shared static instances. Every query reads only the
- * variant number: the is-methods compare it, ToString names it, and equality and hashing use
- * nothing else.
+ * retrieving (1). A retrieving reason may also carry the number of fetches still outstanding.
+ * The factories without arguments hand out two shared static instances; a reason with a number
+ * is created on each call. The is-methods compare only the variant number, while ToString,
+ * equality and hashing also take the number of outstanding fetches into account.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -25,17 +26,28 @@
         private const int TYPE_HASH = -808298587;
         
         /// <summary>
-        /// createNotConnected and createRetrieving always return these same objects, but eq
-        /// compares by variant and not by reference.
+        /// createNotConnected and createRetrieving without arguments always return these same
+        /// objects, but eq compares by content and not by reference.
         /// </summary>
         private static readonly PromptingDialogDsNotReady CONST_NOTCONNECTED = new PromptingDialogDsNotReady(0);
 
         private static readonly PromptingDialogDsNotReady CONST_RETRIEVING = new PromptingDialogDsNotReady(1);
         
+        /// <summary>
+        /// Value of remaining when no number was given. Never a valid number of fetches.
+        /// </summary>
+        private const int REMAINING_UNKNOWN = 0;
+
         private readonly int variant;
 
-        private PromptingDialogDsNotReady(int variant) {
+        private readonly int remaining;
+
+        private PromptingDialogDsNotReady(int variant) : this(variant, REMAINING_UNKNOWN) {
+        }
+
+        private PromptingDialogDsNotReady(int variant, int remaining) {
             this.variant = variant;
+            this.remaining = remaining;
         }
 
         public static PromptingDialogDsNotReady createNotConnected() {
@@ -44,6 +56,16 @@
 
         public static PromptingDialogDsNotReady createRetrieving() {
             return CONST_RETRIEVING;
+        }
+
+        /// <summary>
+        /// Retrieving with a known number of fetches still outstanding, which must be at least 1.
+        /// </summary>
+        public static PromptingDialogDsNotReady createRetrieving(int remaining) {
+            if (remaining < 1) {
+                throw SchemaException.err();
+            }
+            return new PromptingDialogDsNotReady(1, remaining);
         }
 
         /// <summary>
@@ -70,26 +92,45 @@
         public virtual bool isRetrieving() {
             return variant == 1;
         }
+
+        /// <summary>
+        /// Tells whether the number of outstanding fetches is known. Always false when not
+        /// connected.
+        /// </summary>
+        public virtual bool hasRemaining() {
+            return remaining != REMAINING_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Number of fetches still outstanding. Fails if hasRemaining is false.
+        /// </summary>
+        public virtual int getRemaining() {
+            if (!hasRemaining()) {
+                throw SchemaException.err();
+            }
+            return remaining;
+        }
         
         public override string ToString() {
             if (isNotConnected()) {
                 return "notConnected";
             }
             if (isRetrieving()) {
-                return "retrieving";
+                return hasRemaining() ? "retrieving(" + remaining + ")" : "retrieving";
             }
             throw SchemaException.err();
         }
 
         /// <summary>
-        /// Null yields false; otherwise equality holds exactly when the variant numbers match, so a
-        /// MemberwiseClone copy equals the shared constant it came from.
+        /// Null yields false; otherwise equality holds exactly when the variant numbers and the
+        /// numbers of outstanding fetches match, so a MemberwiseClone copy equals the object it
+        /// came from. A known number never equals an unknown one.
         /// </summary>
         public virtual bool eq(PromptingDialogDsNotReady obj) {
             if (obj == null) {
                 return false;
             }
-            return variant == obj.variant;
+            return variant == obj.variant && remaining == obj.remaining;
         }
         
         public override bool Equals(object obj) {
@@ -97,10 +138,11 @@
         }
         
         public override int GetHashCode() {
-            // Addition binds tighter than XOR, so this is (variant*(variant-79)+1601) XOR
-            // TYPE_HASH: variant 0 gives 1601 and variant 1 gives 1*(-78)+1601 = 1523 before the
-            // XOR, which keeps the two hashes distinct.
-            return variant * (variant - 79) + 1601 ^ TYPE_HASH;
+            // Addition binds tighter than XOR, so this is
+            // (variant*(variant-79)+1601+31*remaining) XOR TYPE_HASH: variant 0 gives 1601 and
+            // variant 1 gives 1*(-78)+1601 = 1523 before the XOR, plus 31 for each outstanding
+            // fetch. 78 is no multiple of 31, which keeps the two variants distinct.
+            return variant * (variant - 79) + 1601 + 31 * remaining ^ TYPE_HASH;
         }
         
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
